The debug description of a request reply misreports some outcomes. A reply with status `TypeMismatch` reads "unknown item", while a reply that really has status `ItemUnknown` shows only the raw enum name. The text also never says which request is being answered, so a failed reply in a log cannot be matched to its request.

Make type mismatches read "type mismatch" and unknown items read "unknown item", and include the id of the answered request as "request" plus the number, before the connection. The wording for every other status should stay as it is.

The fault sits in the switch at the end of `DebugDescription`. It turns `Status` into a short phrase, and the case for `ReplyStatus.TypeMismatch` appends ": unknown item". That phrase belongs to a different outcome. An item that does not exist and an item that exists with the wrong type send whoever reads the log in different directions, so this is a wrong statement and not just loose wording.

The same switch has no case for `ReplyStatus.ItemUnknown`. I know that status is in real use: `RequestServer` answers with it when a looked-up value comes back null. Such a reply falls to the default branch, which appends ": " and then the enum value itself, giving ": ItemUnknown". So the one status that deserves the phrase "unknown item" never gets it, and the one that does get it means something else.

The second gap is the request. A reply only makes sense together with the request it answers, and the constructor takes a `requestId` for exactly that reason. `RequestServer` passes the id of the incoming command there. Yet the description goes from the net id to a comma and straight on to the connection and the status. With several requests open on one connection, two failed replies cannot be told apart by what they answer.

Take a reply with a net id of 34, a request id of 7, a connection whose debug string is "conn" and the status `ItemUnknown`. From the net id onwards the present code writes "n34, conn: ItemUnknown]". With the new lines the same reply gives "n34, request 7, conn: unknown item]". The number 7 now ties the line to the request, and the phrase names the actual outcome.

Now take the same reply with `TypeMismatch`. Today it ends in "n34, conn: unknown item]", which would lead a reader to search for a missing item. Afterwards it ends in "n34, request 7, conn: type mismatch]". The two statuses each have a phrase of their own, and neither depends on the reader knowing that the old text was misleading.

For the request id I put the word "request" in front of the number instead of appending a bare value. The description already carries the net id behind a single letter, and another unlabelled number beside it would invite exactly the confusion I want to remove. It goes after the existing comma and before the connection, so the ids stand together and the connection still runs directly into the status, as it does now.

For the status I considered only correcting the one phrase and adding one case inside the property. That would work and would be smaller. I prefer to move the mapping into a private static method, `StatusText`, because the mistake is one of pairing a status with a phrase, and that pairing is easier to check when it stands alone with nothing but returns in it. The property is then left with putting the pieces in order, and it appends the ": " separator once instead of repeating it in every case.

Simply printing the enum value for every status would also be truthful and shorter still. I decide against it because it would change the texts for `Ok` and `OutOfMemory`, which currently read "OK" and "out of memory". Someone may be searching logs for those phrases, and nothing is wrong with them. So `Ok`, `Fail`, `Timeout` and `OutOfMemory` keep their exact wording.

The default branch has to stay, because the enum probably has members that this switch does not name. `UnknownFailure` is one I know of, since `RequestServer` uses it for a failed answer. It prints its enum name today and will keep doing so, because returning `status.ToString()` gives the same text as appending the value to the builder. A value outside the enum still comes out as its number. The new `ItemUnknown` case does assume that this member has its own numeric value and does not alias another one in the switch; the compiler would reject a duplicate label, so that cannot slip through unnoticed.

One edge case I leave alone on purpose is a missing connection. The code then skips the debug string but has already written the comma, so the status follows directly after ", ". With the new lines it follows after "request 7, " in the same slightly awkward way. It is harmless and separate from the wrong outcome texts, so I do not want to alter it here. A request id of zero is printed as "request 0", which is honest, since nothing in these lines treats zero as special.

A few comments should follow the behaviour. The constructor's `requestId` and `status` parameters have empty descriptions, and `RequestId` is documented merely as reading the requestId. Since the description now shows this number beside the reply's own identification, I want the comments to say that it belongs to the answered request and not to the reply. The summary of `DebugDescription` should likewise mention that the request and the outcome are part of the text. No signature changes, so the constructor calls in `RequestServer` compile and behave as before.

A test should pin the pairs that were wrong: `TypeMismatch` ends in ": type mismatch]", `ItemUnknown` ends in ": unknown item]", and both contain "request 7" when built with that id. It should also hold the unchanged phrases, plus `UnknownFailure` for the default branch. Whether a reply can be built in a test without a live connection depends on the base class and still has to be checked. What also needs a look is whether any tool parses these descriptions by position, because the extra "request" part shifts what follows the first comma; for a debugging text that is unlikely.

@@ -21,8 +21,10 @@
     /// constructor for RequestReply object
     /// </summary>
     /// <param name="connection"></param>
-    /// <param name="requestId"></param>
-    /// <param name="status"></param>
+    /// <param name="requestId">
+    /// id of the request that is answered, not the id of this reply
+    /// </param>
+    /// <param name="status">outcome of the answered request</param>
     public RequestReply(Connection connection, ulong requestId, ReplyStatus status)
       : base(connection)
     {
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// returns an informative debug string for debugging, logging etc.
+    /// it names the answered request and the outcome, so that a reply
+    /// can be matched to its request
     /// </summary>
     public override String DebugDescription
     {
@@ -88,40 +92,23 @@
           builder.Append('n');
           builder.Append((null != NetId) ? ((ulong)NetId) : 0);
         }
+        builder.Append(", request ");
+        builder.Append(RequestId);
         builder.Append(", ");
         if (null != Connection)
         {
           builder.Append(Connection.DebugString);
         }
-        switch (Status)
-        {
-          case ReplyStatus.Ok:
-            builder.Append(": OK");
-            break;
-          case ReplyStatus.Fail:
-            builder.Append(": Fail");
-            break;
-          case ReplyStatus.Timeout:
-            builder.Append(": Timeout");
-            break;
-          case ReplyStatus.TypeMismatch:
-            builder.Append(": unknown item");
-            break;
-          case ReplyStatus.OutOfMemory:
-            builder.Append(": out of memory");
-            break;
-          default:
-            builder.Append(": ");
-            builder.Append(Status);
-            break;
-        }
+        builder.Append(": ");
+        builder.Append(StatusText(Status));
         builder.Append(']');
         return (builder.ToString());
       }
     }
 
     /// <summary>
-    /// read the requestId
+    /// read the id of the request this reply answers,
+    /// this is not the id of the reply itself
     /// </summary>
     public ulong RequestId
     {
@@ -144,6 +131,39 @@
 
     #endregion properties
 
+    #region status text
+
+    /// <summary>
+    /// returns the wording for a reply status in the debug description
+    /// a status without a wording of its own is shown by its enum name
+    /// </summary>
+    /// <param name="status">the status to describe</param>
+    /// <returns>the text for the status, without any separator</returns>
+    static private String StatusText(ReplyStatus status)
+    {
+      switch (status)
+      {
+        case ReplyStatus.Ok:
+          return ("OK");
+        case ReplyStatus.Fail:
+          return ("Fail");
+        case ReplyStatus.Timeout:
+          return ("Timeout");
+        // the item exists, but its type is not the requested one
+        case ReplyStatus.TypeMismatch:
+          return ("type mismatch");
+        // there is no such item
+        case ReplyStatus.ItemUnknown:
+          return ("unknown item");
+        case ReplyStatus.OutOfMemory:
+          return ("out of memory");
+        default:
+          return (status.ToString());
+      }
+    }
+
+    #endregion status text
+
     #region data members
 
     /// <summary>
